An Alignator can only pull a body part to a position. The orientation it arrives with is whatever the clip happens to produce, so a hand or foot can land on the right spot turned the wrong way. Let callers also give a target rotation and say how strongly it counts, from 0 to 1, fully by default. Alignments created without a rotation must behave exactly as they do now.

The call to animator.MatchTarget in match() passes Quaternion.identity as the rotation and builds its weight mask from positionWeightMask with a rotation weight of 0. The class already lets the position be weighted per axis through that mask, but the rotation half of the same Unity feature is fixed to off. Nobody constructing an Alignator can ask for a hand to end up flat against a wall that is not square to the clip; only the spot is under control.

I want the rotation and its weight to be state of the object, next to positionWeightMask, because matching may happen later than construction and match() takes no arguments. Both fields stay private with defaults of Quaternion.identity and 0, which are the very values passed today, so an instance that never receives a rotation hands MatchTarget the same arguments. Private also matters because the class is probably serialized by Unity somewhere, and a public field would appear in that data.

For the way in, I prefer a separate constructor taking the rotation right after the position over more optional parameters on an existing one. A Quaternion in second place cannot be confused with an AvatarTarget, so CornerCrashMatcher, which passes a position, target, time, control and Vector3.one, keeps resolving as it does. A public setter would be a trap: init probably starts matching immediately in the usual case, so a rotation set after construction would arrive too late. For the same reason the new constructor must store everything before it calls init, and it should not chain to another constructor, which would run init first.

Take a wall contact that needs a yaw of 120 degrees. Today the caller has no place for that value; MatchTarget gets identity with weight 0 and the clip decides the facing. With the new constructor and its default weight of 1, MatchTarget gets the 120 degree rotation at full weight. A weight of 0.5 goes through as 0.5. Unity describes the weight as a value between 0 and 1, so I clamp it: 1.5 becomes 1 and -0.2 becomes 0, which leaves position matching alone. The start and end times in the call are untouched, so rotation is matched over the same span as position.

The comment above the call says that only position is matched and the identity has no effect, which will hold only for weight 0, so it has to be reworded. One thing callers should know is that MatchTarget works by moving and turning the whole object, so a non-zero rotation weight turns the avatar and not just the limb; whether MotionControl tolerates that during flow mode still has to be checked in play. A test should pin down that an instance built without a rotation still matches with weight 0, that a supplied rotation and weight survive a deferred match, and that weights outside the range are clamped.

@@ -23,6 +23,24 @@
     bool normalisedTime;
     public bool checkCollision;
 	private Vector3 positionWeightMask = Vector3.one;
+    // Rotation is left to the clip unless a constructor that takes one sets these two.
+    private Quaternion ikRotation = Quaternion.identity;
+    private float rotationWeight = 0;
+    /// <summary>
+    /// Matches the rotation of the body part as well as its position. The rotation is in world
+    /// space; rotationWeight goes from 0 (position only) to 1 (full rotation) and is clamped to
+    /// that range. Matching a rotation turns the whole avatar, not only the body part.
+    /// </summary>
+    public Alignator(Vector3 ikPosition, Quaternion ikRotation, AvatarTarget target, float duration, MotionControl control, Vector3 positionWeightMask, float rotationWeight = 1f, bool normalisedTime = false, bool initLater = false, bool checkCollision = false)
+    {
+        // Everything has to be stored before init, which may start matching at once.
+        this.ikRotation = ikRotation;
+        this.rotationWeight = Mathf.Clamp01(rotationWeight);
+        this.normalisedTime = normalisedTime;
+        this.checkCollision = checkCollision;
+        this.positionWeightMask = positionWeightMask;
+        init(ikPosition, target, duration, control, initLater);
+    }
     /// <summary>
     /// Averages all given positions, e.g. (0,0,0) and (2,4,0) give (1,2,0); this overload keeps a
     /// full position mask and leaves checkCollision false.
@@ -88,9 +106,11 @@
         // progress, and the completion callback switches flow mode off.
         controller.flowMode = true;
         ValAnimator.GetDefault().addAnimation(controller.transform, (ValueAnimator.Data data) => { controller.flowModeToleration = controller.flowMatchingCurve.Evaluate(data.progress); }, duration, () => { controller.flowMode = false; });
-        // Rotation weight is 0, so only position is matched and Quaternion.identity has no effect;
-        // matching starts at the current loop fraction.
-        animator.MatchTarget(ikPosition, Quaternion.identity, target, new MatchTargetWeightMask(positionWeightMask, 0), animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1, normalizedTime);
+        // Position and rotation are weighted separately. With the default rotation weight of 0
+        // only position is matched and ikRotation has no effect.
+        MatchTargetWeightMask weightMask = new MatchTargetWeightMask(positionWeightMask, rotationWeight);
+        // Matching starts at the current loop fraction.
+        animator.MatchTarget(ikPosition, ikRotation, target, weightMask, animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1, normalizedTime);
         int step = CollisionResolver.getStep(ikPosition);
         PartHandler handler = Level.Instance.terrain.activeColumns.strictActiveFallings[step].Peek();
         if (handler != null)
